Codes for transfer failures share their number range with unrelated geometry and visual style codes, so callers cannot reliably tell them apart with a simple lower bound. Give callers a dependable way to ask whether a status is an internet one, leaving every existing value unchanged.

The enum's own comment admits the trap. From 20051 on, the 20000 range stops being internet-only, because geometry, visual style, constraint, associativity and preview codes carry on the same numbering. A test of the form value >= eInetBase therefore catches far more than transfer failures. The comment warns about this but offers no replacement, so each caller has to work out the upper bound alone, and one who misses the comment gets it wrong without any sign.

Renumbering the later codes would remove the overlap, but integers map to members by value, so that would change what existing numbers mean. I leave the values alone and put the question next to the enum as an extension method, IsInetStatus, which checks both ends: eInetBase below and eInetUnknownError above, inclusive. An enum cannot hold methods, so a small static class in the same namespace is the natural home. Listing every eInet value in a switch would give the same answer at far greater length, since the block is a plain run of numbers.

Take eAlreadyActive, 20051. The lower-bound test the comment describes gives true for it; the new method gives false, because 20051 is above 20050. eLastGcDbError, 21001, likewise passes the lower bound and is rejected by the new method. For eInetUnknownError itself both give true. The name says status rather than error on purpose: eInetOk, eInetInCache and eInetValidURL lie inside the block and do not read as failures, so the documentation says that true does not mean a transfer failed.

The warning comment should now point to the method, so that whoever reads about the trap also finds the way round it. A test should pin both edges: 20000 and 20050 true, 19999 and 20051 false, with eOk false as well. Nothing changes for present callers, as no member or value moves; any code that already uses a bare lower bound keeps its behaviour until it adopts the method.

@@ -531,7 +531,8 @@
     /// From 20051 on, the 20000 range is no longer only internet codes. Geometry, visual style,
     /// constraint, associativity and preview codes carry on the same numbering without a new base.
     /// A range test such as "value &gt;= eInetBase" therefore catches far more than transfer
-    /// failures.
+    /// failures. Use <see cref="ErrorStatusExtensions.IsInetStatus"/> instead, which stops at
+    /// eInetUnknownError (20050).
     /// </summary>
     eAlreadyActive = 20051,
     eAlreadyInactive = 20052,
@@ -618,4 +619,19 @@
     /// </summary>
     eLastGcDbError = 21001
   }
+
+  /// <summary>
+  /// Answers questions about an ErrorStatus that its number alone does not make obvious.
+  /// </summary>
+  public static class ErrorStatusExtensions
+  {
+    /// <summary>
+    /// True for the eInet codes only, 20000 to 20050 inclusive. That block also holds eInetOk,
+    /// eInetInCache and eInetValidURL, so true does not mean that a transfer failed.
+    /// </summary>
+    public static bool IsInetStatus(this ErrorStatus status)
+    {
+      return status >= ErrorStatus.eInetBase && status <= ErrorStatus.eInetUnknownError;
+    }
+  }
 }
